The start-up initialisation registers every concrete command and every proxy it finds in the assembly, and there is no way to keep a particular class out of it. That is a problem for a proxy that needs constructor arguments: it is created with no arguments and start-up fails. It is also a problem for a command that must not be reachable yet. Classes should be able to opt out with a marker attribute so they can be registered by hand, or not at all. Nothing should change for classes that don't use the marker.

Execute gathers every type in the executing assembly into TotalTypeArray and passes it to InitCommand and InitProxy. InitCommand accepts any concrete class that is a subclass of SimpleCommand or MacroCommand. It reads the static NAME field and registers the type under that name unless the name is empty. InitProxy accepts any type whose direct base type is a closed form of ProxyMono<> or OldProxyMono<>. It builds it with Activator.CreateInstance and registers the instance. InitMediator follows the same pattern for MediatorBaseMono<> and MediatorMono<>, but nothing in Execute calls it, so it is probably kept for later use.

The only way a type escapes this today is the empty NAME check for commands. Proxies have no escape at all. Take a proxy declared as SaveProxy deriving from ProxyMono<SaveProxy> whose only constructor takes a save path. Today Activator.CreateInstance(m) throws MissingMethodException. That exception leaves the ForEach lambda and ends Execute, so every proxy after it in type order stays unregistered. A proxy that has a parameterless constructor but should be built by hand with real arguments gets a second, default instance registered behind the author's back. A command with no NAME field makes GetField return null, and the lambda throws NullReferenceException. A command that is finished but must not be reachable yet has to be given an empty NAME, which hides its real name from everything that sends it.

I want one explicit marker a class author can put on the type to say "leave me alone". An attribute fits this code better than a naming convention or a list of type names kept here. The scan already works on Type objects, and Type.IsDefined is a cheap check that lives with the class it describes. A list of names inside this command would have to be edited every time someone needed an exception. A convention such as an empty NAME does not work for proxies at all. I will define the attribute in this file, next to the only code that reads it. I restrict it to classes, with AllowMultiple false and Inherited false. I also query it with inherit set to false, so the marker affects only the class that carries it. An abstract base that is excluded does not silence its concrete subclasses. For commands, abstract types are skipped anyway. For proxies the check is on the direct base type, so a marked intermediate class would not pass on its exemption by accident.

A small private static helper, IsExcluded, keeps the three scans consistent. I add that check to the entry condition of InitCommand next to the IsClass and IsAbstract tests. I add it to the front of the InitProxy condition. I also add it to the InitMediator condition, because that method does the same job and should behave the same way once it is called. In InitCommand the check comes before GetField("NAME"). A command without a NAME field can then be excluded instead of crashing the scan. In InitProxy it comes before Activator.CreateInstance, which is exactly where the constructor problem occurs.

With the same SaveProxy marked with the attribute, IsExcluded returns true. The && short-circuits before GetGenericTypeDefinition is even reached, no instance is created, and the scan goes on to the next type. The author can then call RegisterProxy with a properly built instance elsewhere. Take a command type Debug_Cheat_Command with NAME "Debug_Cheat". Today it is registered under "Debug_Cheat". With the marker it is not registered, and sending that notification does nothing until someone registers it by hand.

For every unmarked type the new condition reduces to the old one, so the registered commands, names, proxies and their order stay as they are. Request_InitPureMVC_Command itself carries no marker. Whatever the command scan does with it today still happens. It probably derives from SimpleCommand through MonoCommand and so gets registered again under its own NAME. ApplicationFacade still registers it by NAME and StartupCommand still sends that NAME, and both keep working unchanged.

The comments need to match. The file header says that each command and each direct ProxyMono<> or OldProxyMono<> subclass is registered. I extend it with a sentence about the marker. I also extend the comment about the static NAME requirement and the comment about the public parameterless constructor, since both requirements now apply only to types that are not excluded.

One edge case is a marker on a type the scans would never pick up, such as a plain class. It is harmless, because every check is combined with the existing conditions. Another is that the marker is not inherited. If a proxy subclass derives from a marked proxy, it is still judged only by its own attributes and by whether its direct base type is ProxyMono<> or OldProxyMono<>.

A test should build a small assembly or use types in the test project. It needs a marked command and an unmarked one, and a marked proxy with only a parameterful constructor. After Execute, the unmarked command should be registered under its NAME and the marked one should not. Execute should finish without an exception, and the marked proxy's name should not be known to the facade. A second case should pin that a marker on an abstract base does not stop a concrete subclass from being registered.

@@ -3,6 +3,10 @@
  * registration, then registers each concrete subclass of SimpleCommand or MacroCommand under the
  * value of its static NAME field. It also creates and registers one instance of each type whose
  * direct base type is ProxyMono<> or OldProxyMono<>.
+ *
+ * A type marked with [ExcludeFromAutoRegister] is left out of all of this, so it can be registered
+ * by hand with its own arguments, or kept out of the facade entirely. The marker only applies to
+ * the class that carries it, not to its subclasses.
  */
 using System;
 using System.Linq;
@@ -25,17 +29,26 @@
         InitProxy();
     }
 
+    /// <summary>
+    /// True when the type itself carries ExcludeFromAutoRegisterAttribute and must be skipped by
+    /// every reflection scan in this command.
+    /// </summary>
+    private static bool IsExcluded(Type type)
+    {
+        return type.IsDefined(typeof(ExcludeFromAutoRegisterAttribute), false);
+    }
+
     private void InitCommand()
     {
         var simple = typeof(SimpleCommand);
         var macro = typeof(MacroCommand);
         TotalTypeArray.ToList().ForEach(m =>
         {
-            if (m.IsClass && !m.IsAbstract)
+            if (m.IsClass && !m.IsAbstract && !IsExcluded(m))
                 if (m.IsSubclassOf(simple) || m.IsSubclassOf(macro))
                 {
-                    // Each concrete command type needs a public static NAME; a type whose NAME is
-                    // empty is skipped.
+                    // Each concrete command type that is not excluded needs a public static NAME;
+                    // a type whose NAME is empty is skipped.
                     var _name = m.GetField("NAME").GetValue(null).ToString();
                     if (!string.IsNullOrEmpty(_name))
                     {
@@ -53,12 +66,12 @@
         TotalTypeArray.ToList().ForEach(m =>
         {
             // Only the direct base type is checked, so a class that derives from a subclass of
-            // ProxyMono<> is not picked up.
-            if (m.BaseType != null && m.BaseType.IsGenericType &&
+            // ProxyMono<> is not picked up. Excluded types are never instantiated here.
+            if (!IsExcluded(m) && m.BaseType != null && m.BaseType.IsGenericType &&
                 (m.BaseType.GetGenericTypeDefinition() == proxy ||m.BaseType.GetGenericTypeDefinition() == oldProxy))
             {
                 // Activator.CreateInstance needs a public parameterless constructor on each proxy
-                // type.
+                // type; a proxy that needs arguments should be excluded and registered by hand.
                 var p = Activator.CreateInstance(m) as IProxy;
                 Facade.RegisterProxy(p);
             }
@@ -72,7 +85,7 @@
 
         TotalTypeArray.ToList().ForEach(m =>
         {
-            if (!m.IsAbstract && m.BaseType != null && m.BaseType.IsGenericType)
+            if (!m.IsAbstract && !IsExcluded(m) && m.BaseType != null && m.BaseType.IsGenericType)
                 if (m.BaseType.GetGenericTypeDefinition() == mediatorAdv ||
                     m.BaseType.GetGenericTypeDefinition() == mediatorBase)
                 {
@@ -84,3 +97,12 @@
         });
     }
 }
+
+/// <summary>
+/// Marks a command, proxy or mediator class that Request_InitPureMVC_Command must not register
+/// automatically. Use it for types that need constructor arguments or that are registered by hand.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
+public class ExcludeFromAutoRegisterAttribute : Attribute
+{
+}
